When the library manager answers UpdateParameter with nothing, or with a value that is neither a bool nor a string, the script gets a bare runtime binder error that does not say which parameter was being updated. Such replies should surface as an InvalidOperationException naming the library, model and parameter and what came back. Timeout replies should also raise TimeoutException in any letter case, whatever culture the machine runs under. Other outcomes should stay as they are.

The method awaits the helper into a dynamic result and then has to make a bool of it. Strings with one of the two known prefixes throw explicitly. Everything else falls through to the return statement, where the runtime binder attempts the conversion. A string without a prefix fails there, and the catch block recovers its text, but only because its filter asks whether the result is a string. A null reply, or an object that does not convert, fails in the same statement, misses the filter and leaves as a raw RuntimeBinderException. That tells a script author something about C# conversions and nothing about the parameter.

The prefix checks have a quieter problem. They use CurrentCultureIgnoreCase, and "$TIMEOUT" contains an I. Under Turkish culture a lower-case i and a plain capital I are not equal even when case is ignored. The reply "$timeout after 5000" therefore misses the check there, reaches the conversion and comes out as InvalidOperationException, while under English culture the same text gives TimeoutException. The prefix is a fixed marker and not human language, so OrdinalIgnoreCase is the right comparison.

Looking at the string cases together, only the timeout prefix really changes the outcome. A reply starting with "$EXCEPTION" and a reply with no prefix both end as InvalidOperationException carrying the reply text. I can therefore decide every string in one place: timeout first, anything else InvalidOperationException. No string then reaches the conversion, and the catch block no longer has to rescue one. The separate "$EXCEPTION" check goes away without changing what such a reply produces.

That frees the catch block for replies that are not strings, but dropping its filter alone would be wrong. While the await sits inside the try, a binder error raised by the dynamic call to the helper would be reported as a bad reply. Today it passes through, since result is still null at that point. Moving the await ahead of the try keeps that behaviour and leaves the conversion as the only thing the handler covers. I considered testing for bool with a type check instead, but the dynamic conversion also accepts objects that know how to convert themselves, and I don't want to reject a reply that works now. The conversion stays as it is.

With a null reply for parameter "Gain" of model "Motor" in library "Drives", the caller currently sees a RuntimeBinderException. Afterwards it sees an InvalidOperationException saying that updating parameter 'Gain' of model 'Motor' in library 'Drives' returned no value instead of true or false. An int reply of 1 takes the same path and is described as a value of type System.Int32. The binder error is kept as the inner exception. A script that deliberately catches RuntimeBinderException for these replies would notice the difference, which is the one compatibility cost and is what the request asks for.

Tests should pin down true and false coming back unchanged, null and an int giving the new message with its inner exception, and "failed" and "$EXCEPTION failed" both giving InvalidOperationException with exactly that text. One case should set the current culture to tr-TR and expect TimeoutException for "$timeout". A binder error from the helper call itself should still arrive untouched. The helper comes from the SystemHelper instance, so how a test substitutes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards a scripting request to update one model parameter in a library. It packs the arguments
- * into a dynamic object, awaits the library manager helper, and turns string replies that start
- * with "$EXCEPTION" or "$TIMEOUT" into thrown exceptions.
+ * into a dynamic object, awaits the library manager helper, and reads the reply: a bool is returned,
+ * a string is thrown as an exception (TimeoutException when it starts with "$TIMEOUT"), and a reply
+ * that cannot be converted to bool is reported together with the parameter it was meant for.
  */
 using Ixvoto.Utilities.Logging;
 using Microsoft.CSharp.RuntimeBinder;
@@ -28,29 +29,33 @@
             // such as 5000, is passed on unchanged.
             param.timeOut = (int?)(timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut);
 
-            dynamic result = null;
+            // Awaited outside the try, so that errors of the call itself are not taken for a bad reply.
+            dynamic result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().UpdateParameter(param);
 
             try
             {
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().UpdateParameter(param);
                 string message = result as string;
                 if (message != null)
                 {
-                    // The prefix checks ignore case, so "$exception" also throws.
-                    if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(message);
-                    if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                    // The prefix is a fixed marker: case is ignored and the current culture plays no part.
+                    if (message.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
                         throw new TimeoutException(message);
+
+                    // Any other string is an error text, with or without the "$EXCEPTION" prefix.
+                    throw new InvalidOperationException(message);
                 }
 
-                // The dynamic result is converted to bool at runtime, so a string reply without
-                // either prefix fails here with a binder error.
+                // The dynamic result is converted to bool at runtime, so a null reply or a value
+                // of an unsuitable type fails here with a binder error.
                 return result;
             }
-            catch (RuntimeBinderException) when (result is string)
+            catch (RuntimeBinderException ex)
             {
-                // That binder error is rethrown with the reply string as its message.
-                throw new InvalidOperationException((string)result);
+                object reply = result;
+                string received = reply == null ? "no value" : "a value of type " + reply.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Updating parameter '{parameterName}' of model '{modelName}' in library '{libName}' returned {received} instead of true or false.",
+                    ex);
             }
         }
     }
